If the IMEI is missing or shorter than eight characters, the lookup by IMEI throws and returns null. The same happens on an mcheck search whose storage capacity cannot be read as a number. Callers then see a bare failure with no message. Such requests should instead come back as the usual one-element rejection list, with an error message that says which input was wrong.

Today the TAC is taken with `obj.IMEI.Value.Substring(0, 8)` inside the filter over `_listtacData`. A short, empty or missing IMEI throws there, and the catch logs only the message and returns null. For example, "3569380" has seven characters, so Substring throws ArgumentOutOfRangeException and the caller gets null. The capacity filter has the same weakness. On an mcheck search it runs `Convert.ToInt32` on the capacity with spaces and "GB" stripped, inside the `Where` lambda. A value such as "sixty-four GB" or an empty string throws FormatException and also ends in null. Elsewhere the method signals a bad device with a list holding one `PhoneModel` with `IsValid = false` and an `ErrorMessage`, so these two inputs are the odd cases.

I want to check the input where it is used and return the same rejection shape there. Checking at method entry is the obvious alternative, but it would change what comes back when the TAC or phone-model lists fail to load. That case currently returns the "not eligible for Trade In" model, and I want it to stay that way. So the IMEI check goes just before the TAC is cut. The IMEI is read once into a string, the eight-character TAC is computed once, and the lambda compares against that string instead of calling Substring per row. For capacity I parse once with `int.TryParse` before filtering and compare against the parsed number. Rows still match only if their StorageCapacity equals that number.

Valid input behaves as before. "356938035643809" still yields TAC "35693803". "64 GB" still becomes 64 and filters exactly as now. The IMEI rejection returns before the mcheck fallback and before the duplicate check. That is right, because neither can do anything useful without a TAC. The capacity rejection only applies where filtering already ran: an mcheck search, a non-empty list, and a smallest capacity that is not zero. The two comments that promise a throw and a null result have to be rewritten.

Tests should cover a seven-character IMEI and a null IMEI, both giving IsValid false with the IMEI message. They should cover a non-numeric capacity on an mcheck search, giving the capacity message. They should also check that "64 GB" still narrows the list to 64.

@@ -48,9 +48,19 @@
                 _listPhoneModel = GetAllPhoneModelList(obj);
                 if (_listPhoneModel != null && _listtacData != null)
                 {
-                    // For example, IMEI "356938035643809" gives TAC "35693803". Substring throws
-                    // if the IMEI is shorter than eight characters.
-                    _listtacData = _listtacData.Where(x => x.TAC == obj.IMEI.Value.Substring(0, 8)).Distinct().ToList();
+                    // An IMEI that is missing or shorter than eight characters has no TAC, so it
+                    // is rejected here rather than failing in Substring.
+                    string _imei = obj.IMEI != null ? Convert.ToString(obj.IMEI.Value) : null;
+                    if (string.IsNullOrWhiteSpace(_imei) || _imei.Length < 8)
+                    {
+                        PhoneModel _model = new PhoneModel() { IsValid = false, ErrorMessage = "Please enter a valid IMEI" };
+                        _listPhoneModel = new List<PhoneModel>();
+                        _listPhoneModel.Add(_model);
+                        return _listPhoneModel;
+                    }
+                    // For example, IMEI "356938035643809" gives TAC "35693803".
+                    string _tac = _imei.Substring(0, 8);
+                    _listtacData = _listtacData.Where(x => x.TAC == _tac).Distinct().ToList();
                     // The fallback needs all three: no TAC match, the partner flag and an mcheck
                     // search.
                     if ((_listtacData == null || !(_listtacData.Count > 0)) && IsMcheck && IsMcheckSearch)
@@ -130,10 +140,19 @@
                                 // The list is already ordered by capacity, so a zero here means
                                 // the smallest entry has no capacity set, and filtering is
                                 // skipped. Otherwise a value like "64 GB" becomes "64" and then
-                                // 64. A non-numeric value throws, and the caller gets null.
+                                // 64. A missing or non-numeric value is rejected with an error model.
                                 if (_listPhoneModel[0].StorageCapacity != 0)
                                 {
-                                    _listPhoneModel = _listPhoneModel.Where(x => x.StorageCapacity == Convert.ToInt32(obj.Capacity.Value.ToString().Replace(" ", "").Replace("GB", ""))).ToList();
+                                    string _capacityText = obj.Capacity != null ? Convert.ToString(obj.Capacity.Value) : null;
+                                    int _capacity;
+                                    if (string.IsNullOrWhiteSpace(_capacityText) || !int.TryParse(_capacityText.Replace(" ", "").Replace("GB", ""), out _capacity))
+                                    {
+                                        PhoneModel _model = new PhoneModel() { IsValid = false, ErrorMessage = "Please enter a valid storage capacity" };
+                                        _listPhoneModel = new List<PhoneModel>();
+                                        _listPhoneModel.Add(_model);
+                                        return _listPhoneModel;
+                                    }
+                                    _listPhoneModel = _listPhoneModel.Where(x => x.StorageCapacity == _capacity).ToList();
                                 }
                             }
                             #endregion
